In the inbox detail block, a long task title or project label pushes the link at the end of its row out of the panel. The text never shortens, even where trimming is asked for, so in a narrow panel the user cannot reach the task link or the workspace link.

Both rows should fit the width they are given: the text shortens with an ellipsis, the full text is available on hover, and the link stays within reach. Where too little width is left for readable text, the link should sit below it. Rows that already fit should look as they do now.

Both the task row and the project row are horizontal StackPanels, one with a spacing of 6 and one with 8. A horizontal StackPanel measures its children with unlimited width and places them one after another. It never tells a child that the row is running out of room, so whatever comes last is the first thing to leave the panel. In both rows that last child is the link.

The project label shows the mismatch clearly. It sets TextTrimming to CharacterEllipsis, so somebody wants it to shorten, but trimming only happens when a TextBlock is measured against a finite width. Inside this StackPanel that never occurs, and the setting has no effect. The task title does not ask for trimming at all, and it would gain nothing if it did while its parent stays the same.

Take a task row with 300 units available, an icon of 12, a title that wants 320 and a link of 70. Today the row asks for 12 + 6 + 320 + 6 + 70, which is 414, and the link starts at 344, beyond the right edge. Depending on the surrounding container, it is then probably cut off or needs sideways scrolling.

Setting a MaxWidth on the two TextBlocks is the smallest remedy, but any fixed number is wrong for most panel widths: too tight in a wide panel and still too loose in a narrow one. The limit has to come from the width the row actually receives.

A Grid with an automatic, a star and an automatic column gets much closer, since the middle column takes what the outer two leave. Two things put me off. The gaps have to become margins on the children, and a local margin on a link button overrides whatever its style may set. A Grid also keeps the link beside the text at any width, so in a really narrow panel the text shrinks to nothing but an ellipsis.

So I want a small private panel, DetailRowPanel, that knows the one shape both rows share: a mark, a text and a link, in that order. The rows already add their children in that order, so only the container has to change. The panel owns the spacing, which lets the values 6 and 8 carry over without touching any child's margin.

Measuring goes in two steps. The mark and the link are measured first, then the text without a width limit, which tells how wide it would like to be. From that the panel works out the room beside the link and measures the text again with the real limit. Measuring a short text twice is a small cost for two rows, and the second measure is what finally lets the ellipsis appear.

In the example above, the mark and its gap take 18 and leave 282, and the link with its gap leaves 206 for the title. The title is trimmed to at most 206. If it uses all of it, the link starts at 230 and ends at 300, exactly on the edge.

The second layout is for when the room beside the link falls below the smaller of the text's own width and 96. Take a project row of 200 with a prompt of 15, a label of 150 and a link of 110. Today the link runs from 181 to 291. With the new panel, 59 would remain beside the link, which is less than 96, so the link moves under the label at 23. The label then has 177 available and shows in full. The figure 96 is a judgement, roughly a dozen characters at these font sizes.

Using the smaller of the two widths matters for short texts. A label of 40 with 59 left beside the link fits completely, and comparing with 96 alone would move the link down for no reason. For the same reason a row that fits today keeps its positions: mark, gap, text at its own width, gap, link. With unlimited width the room is infinite, so the link never moves down and the result matches the present row.

A hidden mark needs care. A StackPanel gives no spacing to invisible children, and the task icon is probably hidden for items without one, so the new panel has to drop both the mark and its gap in that case. I derive the start of the text from the mark's visibility, and measuring and arranging both read that value, so they cannot disagree.

Once text can be cut, the reader needs a way to see the rest. I bind the tooltip of the title to TaskTitle and that of the label to ProjectPillLabel, the same paths their text uses. The tooltip then also appears on a text that is not cut, which is slightly redundant. Showing it only when trimmed would mean watching the text layout after every pass, and that is more machinery than the benefit deserves.

The panel stays nested and private, so nothing outside this builder can come to depend on it, and the view's parameterless constructor is unaffected. One point still has to be checked: a style that selects children through a StackPanel parent would no longer match in these two rows. I think that is unlikely, since the nearby controls are styled through classes. The comment at the head of the file should also mention how the rows now adapt, because that is not obvious from the builder.

Tests should lay the block out at a few widths. At a generous width the children should sit where a StackPanel puts them. At a medium width a long title should be trimmed while the link ends inside the row. At a small width the link should lie below the text and start at the same left position. Two more cases are worth pinning: a hidden mark, where the text starts at zero, and a short text in a tight row, which keeps its link beside it.

@@ -6,6 +6,8 @@
  * parameters come from the item. Brushes are bound through resource observables, so a change to
  * those resources after the build still applies. The task section is registered in the name scope
  * as "DetailTask".
+ * The task row and the project row adapt to the width of the panel: their text is trimmed, with the
+ * full text in a tooltip, and the link drops below the text when too little room is left beside it.
  */
 using System;
 using Avalonia;
@@ -59,7 +61,8 @@
                 taskHeader.Classes.Add("section-header");
                 detailTask.Children.Add(taskHeader);
 
-                var taskRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+                // The row expects its children in this order: icon, title, link.
+                var taskRow = new DetailRowPanel(6);
                 detailTask.Children.Add(taskRow);
 
                 var taskIcon = new Path
@@ -85,10 +88,13 @@
                 var taskTitle = new TextBlock
                 {
                     FontSize = 12.5,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 taskRow.Children.Add(taskTitle);
                 taskTitle.Bind(TextBlock.TextProperty, new Binding("TaskTitle"));
+                // The row may trim the title, so the tooltip carries the full text.
+                taskTitle.Bind(ToolTip.TipProperty, new Binding("TaskTitle"));
                 taskTitle.Bind(TextBlock.ForegroundProperty, taskTitle.GetResourceObservable("TextSecondaryBrush"));
 
                 var openTaskButton = new Button { VerticalAlignment = VerticalAlignment.Center };
@@ -139,7 +145,8 @@
                 projectCard.Classes.Add("entity-card");
                 root.Children.Add(projectCard);
 
-                var projectRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+                // The row expects its children in this order: prompt, label, link.
+                var projectRow = new DetailRowPanel(8);
                 projectCard.Child = projectRow;
 
                 var prompt = new TextBlock
@@ -156,12 +163,15 @@
                 {
                     FontSize = 12,
                     VerticalAlignment = VerticalAlignment.Center,
+                    // Takes effect because the row measures its text against a limited width.
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 projectLabel.Classes.Add("mono");
                 projectLabel.Classes.Add("secondary");
                 projectRow.Children.Add(projectLabel);
                 projectLabel.Bind(TextBlock.TextProperty, new Binding("ProjectPillLabel"));
+                // As with the task title, the tooltip carries the text that trimming may cut.
+                projectLabel.Bind(ToolTip.TipProperty, new Binding("ProjectPillLabel"));
 
                 var openWorkspaceButton = new Button
                 {
@@ -179,6 +189,86 @@
                 // project card are its three visible parts, in that order.
                 return root;
             }
+
+            /// <summary>
+            /// Lays out one detail row of exactly three children, in this order: a mark, a text and
+            /// a link. The mark and the link keep their own width and the text gets what is left,
+            /// so its trimming can take effect. When what is left is too little to read, the link
+            /// moves to a line of its own under the text.
+            /// </summary>
+            private sealed class DetailRowPanel : Panel
+            {
+                // A text cut narrower than this is mostly ellipsis, so the link gives up its place
+                // beside the text rather than squeeze it further.
+                private const double MinTextWidth = 96;
+
+                // The gap between neighbours, used between the two lines as well.
+                private readonly double _spacing;
+
+                // Chosen by each measure and read by the arrange that follows it.
+                private bool _linkBelow;
+
+                public DetailRowPanel(double spacing)
+                {
+                    _spacing = spacing;
+                }
+
+                private Control Mark => Children[0];
+
+                private Control Text => Children[1];
+
+                private Control Link => Children[2];
+
+                // Where the text starts. A hidden mark takes its gap away with it.
+                private double TextLeft => Mark.IsVisible ? Mark.DesiredSize.Width + _spacing : 0;
+
+                protected override Size MeasureOverride(Size availableSize)
+                {
+                    Mark.Measure(availableSize);
+                    Link.Measure(availableSize);
+                    // This first measure has no width limit; it only tells how wide the text would
+                    // like to be.
+                    Text.Measure(availableSize.WithWidth(double.PositiveInfinity));
+
+                    var room = Math.Max(0, availableSize.Width - TextLeft);
+                    var roomBesideLink = Math.Max(0, room - _spacing - Link.DesiredSize.Width);
+                    // A text shorter than the minimum keeps the link beside it as long as both fit.
+                    _linkBelow = roomBesideLink < Math.Min(Text.DesiredSize.Width, MinTextWidth);
+                    Text.Measure(availableSize.WithWidth(_linkBelow ? room : roomBesideLink));
+
+                    var text = Text.DesiredSize;
+                    var link = Link.DesiredSize;
+                    var lineHeight = Math.Max(Mark.DesiredSize.Height, text.Height);
+                    if (_linkBelow)
+                    {
+                        return new Size(
+                            TextLeft + Math.Max(text.Width, link.Width),
+                            lineHeight + _spacing + link.Height);
+                    }
+
+                    return new Size(
+                        TextLeft + text.Width + _spacing + link.Width,
+                        Math.Max(lineHeight, link.Height));
+                }
+
+                protected override Size ArrangeOverride(Size finalSize)
+                {
+                    var text = Text.DesiredSize;
+                    var link = Link.DesiredSize;
+                    // Beside the link, all three share the full height, so each child's own
+                    // vertical alignment decides where it sits.
+                    var lineHeight = _linkBelow
+                        ? Math.Max(Mark.DesiredSize.Height, text.Height)
+                        : finalSize.Height;
+
+                    Mark.Arrange(new Rect(0, 0, Mark.DesiredSize.Width, lineHeight));
+                    Text.Arrange(new Rect(TextLeft, 0, text.Width, lineHeight));
+                    Link.Arrange(_linkBelow
+                        ? new Rect(TextLeft, lineHeight + _spacing, link.Width, link.Height)
+                        : new Rect(TextLeft + text.Width + _spacing, 0, link.Width, lineHeight));
+                    return finalSize;
+                }
+            }
         }
     }
 }
